The fader test handles its two fades differently: only the first is checked for clearing its end signal, and only the second for not ending early and for its final alpha. Hold both fades to the same checks, stated once, so neither direction can regress unnoticed.

The test's name promises one end frame for each fade, but its two halves are near copies that have drifted apart. Both request a three-frame fade and wait for IsEndFrame. After the fade to 1.0f, the test steps once more and expects the flag to be clear. After the fade to 0.0f it never does that. Conversely, only the fade to 0.0f is stepped once to show that the flag is not up at once, and only there is Alpha compared with the requested value.

I want one helper beside StartFramework that takes the target alpha and runs the whole sequence: request, one step with no end signal, wait for the signal, compare Alpha, one more step with the signal gone. A helper that only wrapped the wait would remove one repeated line and leave the uneven checks in place. Splitting the fades into separate parameterised cases would lose something too, because the second fade is meant to start on the same fader after the first has finished. Two calls in one test keep that order.

Take 1.0f: at present a flag that came up on the very first step would pass, as would a final Alpha of 0.9. With the helper, both fail. Take 0.0f: at present a flag that stayed up after the end would pass, and with the helper it fails. The comparison of Alpha with 0 stays exact and still happens in the end frame, before the extra step.

The wait needs some care. The first fade now takes a step before waiting, so keeping a limit of 10 would quietly give it one step more than today. I use 9, which makes ten steps in all for either fade and is still ample for a three-frame one. The added checks on the first fade rest on the fader setting Alpha exactly to its target when rising, as it already must when falling to 0. That is probably so, but running the test has to confirm it.

@@ -24,6 +24,18 @@
         // Paths relative to the working directory then resolve inside the repo.
         Environment.CurrentDirectory = Repo.Root;
         new GameObject("Root").AddComponent<Framework>();
+    }
+
+    static void AssertFadeEndsOnce(float alpha)
+    {
+        Fader.instance.requestFade(alpha, 3);
+        StandIn.Step();
+        Assert.False(Fader.instance.IsEndFrame);
+        // IsEndFrame is true in the one frame the 3-frame fade ends; the next step clears it.
+        Assert.True(GameScene.StepUntil(() => Fader.instance.IsEndFrame, 9));
+        Assert.Equal(alpha, Fader.instance.Alpha);
+        StandIn.Step();
+        Assert.False(Fader.instance.IsEndFrame);
     }
 
     [Fact]
@@ -89,19 +101,11 @@
     public void TheFaderReportsTheEndFrameOnceForEachFade()
     {
         StartFramework();
-        Fader.instance.requestFade(1.0f, 3);
-        // IsEndFrame is true in the one frame the 3-frame fade ends; the next step clears it.
-        Assert.True(GameScene.StepUntil(() => Fader.instance.IsEndFrame, 10));
-        StandIn.Step();
-        Assert.False(Fader.instance.IsEndFrame);
+        AssertFadeEndsOnce(1.0f);
 
         // A new fade must not report its end at once; the flag comes back only when alpha has
         // reached 0.
-        Fader.instance.requestFade(0.0f, 3);
-        StandIn.Step();
-        Assert.False(Fader.instance.IsEndFrame);
-        Assert.True(GameScene.StepUntil(() => Fader.instance.IsEndFrame, 10));
-        Assert.Equal(0, Fader.instance.Alpha);
+        AssertFadeEndsOnce(0.0f);
     }
 
     [Fact]
